Full-screen ad loading has no memory of what it is already doing. Each time the game finds no interstitial or rewarded ad ready, another load is started, even while one for the same network and kind is still under way. After a failure the next request triggers an immediate reload, so a network that keeps failing is hit again and again. Loading should run once at a time per network and kind. After failures it should wait a pause that grows, up to a cap, and a success should clear the pause. A load that never reports back should not block reloading forever.

Today `Load` asks the provider for a unit id and, if there is one, immediately starts `AdService.LoadInterstitial` or `AdService.LoadRewarded`. `OnLoaded` records the adapter name on success, logs an error on failure, and passes the result to `AdEventsListener.SetReady`. Nothing is remembered between these two points. The manager does not know whether a load is in flight or how often the last loads failed.

That matters because `Load` has two callers. The static constructor starts the first load for every provider and full-screen kind. The other is the show path: when no ad of a kind is ready, `ManagerGoogle` logs that and calls `AdsManager.Load(provider, type)`. Take a HIGHGAD interstitial that is still loading and a game that asks to show one twice in a row. Each request finds nothing ready and starts another `LoadInterstitial` for the same unit, so two or three requests end up racing. If the network is failing, for example because the device is offline or the unit is not filling, every show attempt produces a fresh request, a fresh failure and a fresh error log. Nothing slows this down.

I want one piece of state per network and kind that holds four things: whether a load is running, when it started, how many consecutive failures there have been, and the earliest time the next load may start. The key is the same `net + "/" + type` string that `adapters` already uses. I move that string into a small helper so both dictionaries build it the same way. `GetMediationAdapterClassName` then looks up the same key as before, so `HiddenInformation` gets exactly what it gets today.

`Load` keeps its early return when there is no unit. After that it checks the state. If a load is running and started less than `LoadTimeout` (60 seconds) ago, it returns. If the current time is before `retryAt`, it also returns. Otherwise it marks the state as loading, stamps the start time and calls the service as before. `OnLoaded` clears the loading flag. On success it resets the failure count and the retry time. On failure it increments the count and sets `retryAt` to now plus `FirstRetryDelay * 2^(failures-1)`, capped at `MaxRetryDelay`, which is 5 seconds doubling up to 300. The existing error text and the `SetReady` call stay as they are, so listeners still learn about the failure straight away.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, and `Mathf` for the power and the cap. Real time instead of scaled game time is deliberate: a paused game with `timeScale` at zero must not freeze the backoff. The first reads happen in the static constructor, which `StaticAwake` triggers on the main thread, so that should be fine.

I considered a few alternatives. One is retrying directly from `OnLoaded` after a failure. That would need a timer or coroutine host, and this static class has neither. It would also keep loading ads nobody asks for. Gating inside `Load` works with the request-driven reloads that `ManagerGoogle` already does: the next request after the pause starts the retry. Another option is tracking only the in-flight flag and skipping backoff. That fixes the duplicates but not the repeated failures, and those are the noisier problem. Putting the logic in each provider would duplicate it across `HighGoogleAdsProvider`, `MidGoogleAdsProvider` and `HomeAdsProvider`, while the manager already owns loading for all of them.

Take an example where the first HIGHGAD rewarded load fails at t=100. Today a request at t=102 starts another load at once, and if that also fails at t=103, a request at t=104 loads yet again. Under the new code the failure at t=100 sets `retryAt` to 105, so the request at t=102 does nothing. A request at t=106 loads. If that load fails at t=107, the count is 2 and `retryAt` becomes 117. On the seventh failure in a row the raw delay would be 320 seconds, which is capped at 300. One success anywhere in that sequence resets the count to 0 and `retryAt` to 0, so the next failure waits only 5 seconds again. The duplicate case works the same way: an interstitial load that starts at t=10 turns away a call at t=12. A call at t=71, with the callback still missing, is treated as stale and starts a new load.

There are edge cases. A load that times out and is later answered by its original callback still runs `OnLoaded`. That callback clears the loading flag, even if a newer load is running, and reports its result. I accept this, because the result it reports is real, and the worst case is one extra load. `ManagerGoogle` also calls `OnLoaded` for banners. Those calls now touch a state keyed by the banner type, but `Load` is only reached for full-screen kinds, so banner state is written and never read for gating. Unlike some other ad code, a provider with no unit for a kind never creates state, because the unit check comes first.

Callers will notice one change: `AdsManager.Load` can now return without starting a load, either while one is in flight or during a pause after a failure. That is the behaviour the task asks for. The signatures of `Load`, `OnLoaded`, `LogMessage`, `GetMediationAdapterClassName` and the `providers` list stay the same. I also update the class summary and the `Load` summary to describe the new behaviour.

A test should pin down five things. A second `Load` before the callback starts no second service request. After a failure no request starts until 5 seconds pass, then 10 after a second failure. A success resets the pause. A load with no callback for 60 seconds no longer blocks. A failed load still calls `SetReady` with false.

@@ -8,12 +8,25 @@
     /// <summary>
     /// The ad providers in the settings' order, the loading of their full-screen ads and the ads' log.
     /// Set up on first use; the full-screen ads start loading then.
+    /// Each network and kind loads one ad at a time; after a failure it loads again only after a pause that grows with each failure.
     /// </summary>
     public static class AdsManager
     {
         private static readonly BannerAdType[] fullscreenTypes = { BannerAdType.Interstitial, BannerAdType.Rewarded };
         internal static readonly List<GoogleAdsProvider> providers = new List<GoogleAdsProvider>();
         private static readonly Dictionary<string, string> adapters = new Dictionary<string, string>();
+        private const float LoadTimeout = 60f;
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 300f;
+        private static readonly Dictionary<string, LoadState> states = new Dictionary<string, LoadState>();
+
+        private class LoadState
+        {
+            public bool loading;
+            public float startedAt;
+            public int failures;
+            public float retryAt;
+        }
 
         static AdsManager()
         {
@@ -62,12 +75,30 @@
         public static string GetMediationAdapterClassName(AdNetwork net, BannerAdType type)
         {
             string name;
-            adapters.TryGetValue(net + "/" + type, out name);
+            adapters.TryGetValue(Key(net, type), out name);
             return name;
         }
 
+        private static string Key(AdNetwork net, BannerAdType type)
+        {
+            return net + "/" + type;
+        }
+
+        private static LoadState GetState(AdNetwork net, BannerAdType type)
+        {
+            string key = Key(net, type);
+            LoadState state;
+            if (!states.TryGetValue(key, out state))
+            {
+                state = new LoadState();
+                states[key] = state;
+            }
+            return state;
+        }
+
         /// <summary>
-        /// Starts loading the next full-screen ad of the provider, if it has a unit of that kind.
+        /// Starts loading the next full-screen ad of the provider, if it has a unit of that kind,
+        /// no load of it is under way and no pause after a failed load is running.
         /// </summary>
         internal static void Load(GoogleAdsProvider provider, BannerAdType type)
         {
@@ -75,6 +106,14 @@
             if (unit == null)
                 return;
             AdNetwork net = provider.GetNetworkType();
+            LoadState state = GetState(net, type);
+            float now = Time.realtimeSinceStartup;
+            if (state.loading && now - state.startedAt < LoadTimeout)
+                return;
+            if (now < state.retryAt)
+                return;
+            state.loading = true;
+            state.startedAt = now;
             if (type == BannerAdType.Interstitial)
                 AdService.LoadInterstitial(unit, loaded => OnLoaded(net, type, loaded));
             else
@@ -83,10 +122,21 @@
 
         internal static void OnLoaded(AdNetwork net, BannerAdType type, bool loaded)
         {
+            LoadState state = GetState(net, type);
+            state.loading = false;
             if (loaded)
-                adapters[net + "/" + type] = typeof(AdService).FullName;
+            {
+                adapters[Key(net, type)] = typeof(AdService).FullName;
+                state.failures = 0;
+                state.retryAt = 0f;
+            }
             else
+            {
+                state.failures++;
+                float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, state.failures - 1), MaxRetryDelay);
+                state.retryAt = Time.realtimeSinceStartup + delay;
                 LogMessage("AdsManager: " + net + " " + type + " failed to load.", true);
+            }
             AdEventsListener.SetReady(net, (AdType)type, loaded);
         }
     }
